On the welcome page, Enter always acts on the quick action until a focus command runs, whatever the configuration says. If the quick button is configured as disabled, Enter does nothing even though the custom button is usable. If it is configured as not visible, Enter still presses it. Enter should start on a button the user can see and use, and should never press one that is invisible or disabled. The view should also be able to bind to which button Enter will press, so it can mark it. Without a configuration, Enter keeps pressing.

The Enter key on this page works from one private field, `_keyboardFocusButton`, which starts as `ButtonEnum.Quick` and is changed only by the two focus commands. The Enter command looks up the configured visibility of that button and presses it unless the value is `VisibilityEnum.Disabled`. That is fine once the user has tabbed to something, but the starting value is fixed and ignores the configuration completely.

Two weaknesses follow from that. The first is a dead key: a bundle that disables the quick action and offers only the custom one opens with Enter doing nothing, although there is exactly one sensible thing to press. The second is worse, because the check in the Enter command compares only against `Disabled`. Any other value passes, including one that `VisibilityMapper` turns into a hidden or collapsed button, so Enter can start an action that the page deliberately does not offer.

Take a configuration with `QuickInstallVisibility` set to `VisibilityEnum.Disabled` and a custom value that maps to `Visibility.Visible`. Today the field is `Quick`, `focusedVisibility` is `Disabled`, the comparison fails and Enter has no effect. With the new lines the quick button counts as unavailable and the custom one as available, so the starting target is `Custom` and Enter calls `ButtonPressed(ButtonEnum.Custom)`.

Now take a quick value that maps to `Visibility.Collapsed`, with the custom button still visible. Today that value is not `Disabled`, so Enter calls `ButtonPressed(ButtonEnum.Quick)` for a button nobody can see. Under the new lines the mapped value is not `Visibility.Visible`, the target moves to `Custom`, and Enter presses the button that is on screen. When both buttons are usable, the target stays on `Quick` at the start, exactly as now.

I want a single rule for whether a button can be pressed by Enter, and I want the starting choice, the Enter command and the published state all to use it. `IsAvailable` is that rule: the configured value is not `Disabled` and it maps to `Visibility.Visible`. Going through `VisibilityMapper` rather than naming further members of `VisibilityEnum` keeps the decision in line with what the page displays, since the visibility properties are filled from the same mapper call.

An obvious alternative is to test `QuickInstallEnabled` and `QuickInstallVisibility` on the view model itself. I decide against it because those are assigned only after the null check on `Configuration`, so without a configuration they would never be set by this code and Enter would probably stop working. The present command deliberately still presses in that case, because the conditional access yields null and null is not `Disabled`. `IsAvailable` therefore returns true when `Configuration` is null, which keeps that outcome. Reading the configuration at the time of the press also matches how the command works today.

For the starting target I do not simply reset the field to `Quick`. `InitializeViewModel` is public and could run more than once, and at present a recorded focus survives a second run. `PickEnterTarget` keeps the current button unless it is unavailable and the other one is available. On a first run the current button is `Quick`, so the choice falls to `Custom` only when it has to. If neither button is available the field stays where it is, and Enter does nothing because the command checks availability again.

The view also needs to know the answer. Once Enter can start on the custom button, a page that gives no hint is harder to predict than before, so two bindable booleans tell which button Enter will press. They use the same `Get` and `Set` pattern as the visibility properties around them, which probably raises the change notification a binding relies on. I avoid the word default in their names, because someone could bind them to the `IsDefault` property of a WPF button, and then that button would react to Enter by itself alongside the existing command.

All writes to the field go through `SetEnterTarget`, so the field and the two flags cannot drift apart when focus moves. A flag is true only if the button is both the target and available. If a focus command arrives for a disabled button, the field still records it, as it does now, but both flags are false and Enter does nothing. I do not redirect to the other button there: the user has moved focus explicitly, and pressing something else would be surprising. The fallback belongs only to initialisation.

Order inside `Init` matters a little. The target is set directly after the commands are created and before the null check on `Configuration`, so the flags are also right when there is no configuration: `Quick` is marked, and Enter presses it. This works because `IsAvailable` reads the configuration directly and does not wait for the visibility properties further down. One limit remains: the flags are computed when the target is set, so a configuration altered afterwards would be honoured by Enter but not reflected in the flags until focus moves. The visibility and enabled properties are likewise filled from the configuration during `Init`, so I accept that.

For callers, the main window view model holds this object through a `WelcomeViewModel` property and the export name is also kept as a constant, and neither is affected. No existing member changes its name or type. The noticeable differences are the two extra properties, the starting target, and Enter no longer pressing an invisible button. Some comments become wrong and have to follow: the one saying the field always means a quick press at the start, and the one saying the enabled state uses the same rule as Enter. Showing the marker is up to the view, which has to be styled separately.

A test should pin down the button passed to the message helper for Enter straight after initialisation: both usable gives `Quick`, quick disabled gives `Custom`, quick collapsed gives `Custom`, and both unavailable gives no navigation. It should then run the custom focus command with both usable and check that the flags swap and Enter gives `Custom`. A case with no usable configuration should confirm that Enter still gives `Quick`, and a case focusing a disabled button should confirm that both flags are false.

@@ -3,7 +3,9 @@
  * InitializeViewModel runs the base setup and then Init, which builds the commands. Init also
  * picks the text set for a fresh install, an upgrade or a patch, and maps the configured
  * visibility of each button to its visibility and enabled state. Focus commands record which
- * button last had keyboard focus so that Enter can press it. A press logs the button, disables
+ * button last had keyboard focus so that Enter can press it. Until then the target is a button
+ * that is visible and not disabled, if there is one, and the view can bind to flags that tell
+ * which button Enter will press. A press logs the button, disables
  * navigation buttons, then asks the message helper to navigate for that button.
  */
 using GalaSoft.MvvmLight.Command;
@@ -59,6 +61,24 @@
             set { Set(() => CustomInstallVisibility, value); }
         }
 
+        /// <summary>
+        /// True while an Enter press would press the quick button, so the view can mark it.
+        /// </summary>
+        public bool QuickInstallIsEnterTarget
+        {
+            get { return Get(() => QuickInstallIsEnterTarget); }
+            set { Set(() => QuickInstallIsEnterTarget, value); }
+        }
+
+        /// <summary>
+        /// True while an Enter press would press the custom button, so the view can mark it.
+        /// </summary>
+        public bool CustomInstallIsEnterTarget
+        {
+            get { return Get(() => CustomInstallIsEnterTarget); }
+            set { Set(() => CustomInstallIsEnterTarget, value); }
+        }
+
         public string TitleText
         {
             get { return Get(() => TitleText); }
@@ -103,7 +123,8 @@
         }
 
         /// <summary>
-        /// Starts as Quick, so an Enter press before any focus command acts as a quick press.
+        /// The button an Enter press acts on. Starts as Quick; Init moves it to Custom when only
+        /// the custom button is available. Change it through SetEnterTarget.
         /// </summary>
         private ButtonEnum _keyboardFocusButton = ButtonEnum.Quick;
 
@@ -123,22 +144,18 @@
         {
             QuickInstallCommand = new RelayCommand(() => ButtonPressed(ButtonEnum.Quick));
             CustomInstallCommand = new RelayCommand(() => ButtonPressed(ButtonEnum.Custom));
-            // These only record which button has focus; nothing is pressed.
-            QuickKeyboardFocusCommand = new RelayCommand(() => _keyboardFocusButton = ButtonEnum.Quick);
-            CustomKeyboardFocusCommand = new RelayCommand(() => _keyboardFocusButton = ButtonEnum.Custom);
-            // Enter acts like a press of whichever button keyboard focus last landed on, unless
-            // that button is configured as disabled.
+            // These only move the Enter target; nothing is pressed.
+            QuickKeyboardFocusCommand = new RelayCommand(() => SetEnterTarget(ButtonEnum.Quick));
+            CustomKeyboardFocusCommand = new RelayCommand(() => SetEnterTarget(ButtonEnum.Custom));
+            // Enter acts like a press of the current target, unless that button is unavailable.
             EnterKeyPressedCommand = new RelayCommand(() =>
             {
-                // With no configuration the ?. gives null, which is not Disabled, so Enter still
-                // presses. If Custom has focus and CustomInstallVisibility is Disabled, Enter does
-                // nothing.
-                VisibilityEnum? focusedVisibility = _keyboardFocusButton == ButtonEnum.Quick
-                    ? Configuration?.QuickInstallVisibility
-                    : Configuration?.CustomInstallVisibility;
-                if (focusedVisibility != VisibilityEnum.Disabled)
+                if (IsAvailable(_keyboardFocusButton))
                     ButtonPressed(_keyboardFocusButton);
             });
+
+            // Done before the null check, so the target is marked without a configuration too.
+            SetEnterTarget(PickEnterTarget());
 
             if (Configuration == null)
                 return;
@@ -198,10 +215,45 @@
             QuickInstallVisibility = VisibilityMapper.GetVisibilityFromEnum(Configuration.QuickInstallVisibility);
             CustomInstallVisibility = VisibilityMapper.GetVisibilityFromEnum(Configuration.CustomInstallVisibility);
 
-            // Enabled state comes only from Disabled, the same rule the Enter command checks, so a
-            // disabled button can still be visible.
+            // Enabled state comes only from Disabled, so a disabled button can still be visible.
+            // Enter needs a button to be both visible and not disabled; see IsAvailable.
             QuickInstallEnabled = Configuration.QuickInstallVisibility != VisibilityEnum.Disabled;
             CustomInstallEnabled = Configuration.CustomInstallVisibility != VisibilityEnum.Disabled;
+        }
+
+        /// <summary>
+        /// Tells whether Enter may press the button: it must be visible and not disabled. With no
+        /// configuration nothing restricts the buttons, so both are available.
+        /// </summary>
+        private bool IsAvailable(ButtonEnum buttonEnum)
+        {
+            if (Configuration == null)
+                return true;
+
+            VisibilityEnum configured = buttonEnum == ButtonEnum.Quick
+                ? Configuration.QuickInstallVisibility
+                : Configuration.CustomInstallVisibility;
+            return configured != VisibilityEnum.Disabled
+                && VisibilityMapper.GetVisibilityFromEnum(configured) == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps the current button unless only the other one is available.
+        /// </summary>
+        private ButtonEnum PickEnterTarget()
+        {
+            ButtonEnum other = _keyboardFocusButton == ButtonEnum.Quick ? ButtonEnum.Custom : ButtonEnum.Quick;
+            return !IsAvailable(_keyboardFocusButton) && IsAvailable(other) ? other : _keyboardFocusButton;
+        }
+
+        private void SetEnterTarget(ButtonEnum buttonEnum)
+        {
+            _keyboardFocusButton = buttonEnum;
+
+            // An unavailable target is not marked, because Enter does nothing on it.
+            bool available = IsAvailable(buttonEnum);
+            QuickInstallIsEnterTarget = available && buttonEnum == ButtonEnum.Quick;
+            CustomInstallIsEnterTarget = available && buttonEnum == ButtonEnum.Custom;
         }
 
         private void ButtonPressed(ButtonEnum buttonEnum)
